The building list gets out of step with the database. The form reads areas and buildings once, then patches nodes by hand after each add, edit or delete. A building moved into an area that is not in the tree simply disappears. Areas and buildings added from other windows never show up, and there is no way to reload. The order of nodes is whatever the database happens to return.

The list should be re-read from the database after every successful change and on demand with F5. Nodes should appear in a stable order. The affected building, or its area, should be focused afterwards.

Today `BuildingBinding` runs once from the constructor. It enumerates `Session.Query<Area>()`, walks each `area.Buildings` collection, appends nodes and expands each area. After that the tree is never rebuilt. `ShowBuildingEditForm` patches it by hand. On New it appends a node under `CurrentAreaNode`. On Edit or View it retitles the focused node. If the area id changed, it loops over the root nodes, removes the node from the root whose area matches the old id, and appends a fresh node under the root that matches the new id. The delete handler removes the focused node from its parent once the commit succeeds.

The move case shows why this is fragile. Say building 7 sits under area 3 and the user moves it to area 5, and area 5 was created after this list was opened. The loop finds area 3's root and removes the node. No root carries area 5, so nothing is appended, and building 7 is gone from the list until the form is reopened. The same blind spot means new areas and buildings entered elsewhere never appear. Because the form is an MDI child that stays open, that matters.

`area.Buildings` is a second weak point. It is a lazily loaded collection, so the initial load probably costs one query per area. Once loaded, it probably stays as it is in the session even after a building is deleted or its `AreaId` changes. Rebuilding the tree by walking that collection would bring a deleted building back. So a simple "call `BuildingBinding` again" would be wrong without also changing where the buildings come from.

I am choosing to rebuild the whole tree from the database after each successful change, rather than harden the in-place patching. Patching has to reproduce, case by case, what the database already knows. Every new case is another place to get wrong, as the missing target root shows. A rebuild has one code path and, being a two-level tree of areas and buildings, it stays small. The cost is a fresh read of areas and buildings after each change, which is fine for a list of this size.

`BuildingBinding` takes two nullable ids: an area to focus and a building to focus. It reads areas with `Session.Query<Area>().OrderBy(item => item.Id).ToList()`. It reads all buildings in one `Session.Query<Building>()`, ordered by `Id` and turned into a lookup keyed on `AreaId`, instead of going through `area.Buildings`. Both reads are materialised before the tree is touched, so a failing query leaves the current nodes alone.

The node building then runs inside `BeginUnboundLoad`/`EndUnboundLoad` with a `finally`, after `ClearNodes()`. It keeps the existing rules: roots appended with parent -1, and the entity itself in `Tag`. The `Current*` properties therefore still work from depth and `Tag`. Ordering by `Id` gives a stable order across reloads. Before, the order depended on what the database returned.

Focus uses a simple priority. A building whose `Id` equals the requested building id always wins. An area node is taken only if no building has matched yet. Because a matching building overwrites the focus whenever it is met, the building wins whichever root comes first. The lookup returns an empty sequence for an area with no buildings, so those roots still appear with no children. Buildings whose `AreaId` matches no area are skipped, which the old loop did as well.

For the reloads triggered after a change, I wrap the call in a small `ReloadBuildingList` that catches exceptions. It reports a failure with `MsgBox.Show`, in the same shape as the existing "删除失败" message, with a parallel "刷新失败：" text. A failed read after a successful save or delete then cannot surface as an unhandled exception from a button handler. The constructor still calls `BuildingBinding` directly, as it did, with no focus ids.

In `ShowBuildingEditForm`, once the dialog returns OK, the whole state switch collapses to one call. It passes `frm.EditEntity.AreaId` and `frm.EditEntity.Id`. The copied `areaId`, which only existed to detect a move, is no longer needed. For building 7 moved to area 5, the reload now lists area 5 whatever its age, puts building 7 under it and focuses it. For New, the saved building's id is probably assigned by the time the dialog closes. If it is not, no building matches and the focus falls back to the area the building was created in. The cancel path stays untouched: nothing happens unless the result is OK.

In the delete handler, I capture `CurrentBuilding.AreaId` before anything else, because the node and the focus are gone after the reload. Inside the transaction, the node removal is replaced by setting a `deleted` flag after `tran.Commit()`. The reload runs after the `using` block, only when that flag is set. That keeps the existing guarantee that the tree changes only after a successful commit. It also moves the reload out of the `try`, so an error while reading back can never lead into `tran.Rollback()` on a transaction that has already committed. Deleting building 7 from area 3 now reloads the list with area 3 focused. Before, the node vanished and the focus landed wherever the tree chose.

For reloading on demand there is no button to hook, since the designer part defines the buttons. I override `ProcessCmdKey` so that F5 reads the current area and building ids, reloads and returns true. Every other key goes to `base.ProcessCmdKey`, so other keyboard handling is unaffected. The ids are read before the reload because the old nodes are cleared by it.

One thing this does not fix: entities already in the session probably keep their loaded state when a query returns them again. So a title changed in another window may still show the old value until the session is renewed. That is a session-lifetime question, separate from the tree going stale structurally, and I leave it.

The file's header comment currently says the form patches the tree in place rather than reloading it, and that the node is removed after commit. Both become false, so I rewrite it. The constructor comment and the `ShowBuildingEditForm` summary also get a sentence about the reload.

A test should pin down the following. A building moved to an area that was inserted after the form opened ends up under that area and is focused. A deleted building is absent after the reload and its area is focused. F5 with a building focused keeps that building focused, and with an area focused keeps that area. Nodes come out in `Id` order on repeated reloads. The existing startup test that lists `frmBuildingList` among the opened forms should keep passing, since the constructor signature and the form's name do not change.

@@ -1,11 +1,13 @@
 /*
- * Shows areas and their buildings as a two-level tree, read through Session when the form is
- * built, and lets the user add, edit or delete buildings. Each node's Tag holds its entity. Root
- * nodes carry an Area and child nodes carry a Building, and the Current* properties work out the
- * selection from the focused node's depth. Adding and editing both go through
- * ShowBuildingEditForm, which opens frmBuilding modally and patches the tree in place rather than
- * reloading it. Deleting is refused while clients still reference the building. Otherwise the
- * building is deleted in a transaction, and its node is removed only after the commit succeeds.
+ * Shows areas and their buildings as a two-level tree, read through Session, and lets the user
+ * add, edit or delete buildings. Each node's Tag holds its entity. Root nodes carry an Area and
+ * child nodes carry a Building, and the Current* properties work out the selection from the
+ * focused node's depth. The tree is rebuilt from the database when the form is built, after every
+ * successful add, edit or delete, and when F5 is pressed. Each rebuild focuses the affected
+ * building again, or its area when the building is gone. Adding and editing both go through
+ * ShowBuildingEditForm, which opens frmBuilding modally. Deleting is refused while clients still
+ * reference the building. Otherwise the building is deleted in a transaction, and the tree is
+ * rebuilt only after the commit succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -34,38 +36,101 @@
             ApplyPermission();
             this.treeView.Initialize();
             // Binding runs after InitializeComponent so that treeView and its "Title" column
-            // exist.
-            BuildingBinding();
+            // exist. Nothing is selected yet, so no node is asked to be focused.
+            BuildingBinding(null, null);
         }
 
         /// <summary>
         /// 列表数据绑定
         /// </summary>
-        private void BuildingBinding()
-        {
-            // The query is executed when the foreach enumerates it.
-            var areas = Session.Query<Area>();
-
-            foreach (var area in areas)
-            {
-                // A parent id of -1 makes the node a root, so every area is top-level and the
-                // depth rules in CurrentAreaNode and CurrentBuildingNode hold.
-                var areaNode = this.treeView.AppendNode(null, -1);
-                areaNode.SetValue("Title", area.Title);
-                // The Tag is what CurrentArea and CurrentBuilding read back, so it must hold the
-                // entity itself.
-                areaNode.Tag = area;
-
-                foreach (var building in area.Buildings)
+        /// <param name="focusAreaId">Area to focus when no building matches; null for none.</param>
+        /// <param name="focusBuildingId">Building to focus after the reload; null for none.</param>
+        private void BuildingBinding(long? focusAreaId, long? focusBuildingId)
+        {
+            // Both queries run to completion before the tree is touched, so a failing read
+            // leaves the current nodes in place.
+            var areas = Session.Query<Area>().OrderBy(item => item.Id).ToList();
+            // Buildings are read in one query and grouped by AreaId rather than through
+            // area.Buildings, whose already loaded collections would not reflect a building that
+            // has since been deleted or moved to another area.
+            var buildingsByArea = Session.Query<Building>().OrderBy(item => item.Id).ToList()
+                .ToLookup(item => item.AreaId);
+
+            TreeListNode focusNode = null;
+
+            this.treeView.BeginUnboundLoad();
+            try
+            {
+                // The old nodes and their Tags are dropped; every node below is built afresh.
+                this.treeView.ClearNodes();
+
+                foreach (var area in areas)
                 {
-                    var buildingNode = this.treeView.AppendNode(null, areaNode);
-                    buildingNode.SetValue("Title", building.Title);
-                    buildingNode.Tag = building;
+                    // A parent id of -1 makes the node a root, so every area is top-level and the
+                    // depth rules in CurrentAreaNode and CurrentBuildingNode hold.
+                    var areaNode = this.treeView.AppendNode(null, -1);
+                    areaNode.SetValue("Title", area.Title);
+                    // The Tag is what CurrentArea and CurrentBuilding read back, so it must hold the
+                    // entity itself.
+                    areaNode.Tag = area;
+                    // A matching building always takes precedence over an area.
+                    if (focusNode == null && area.Id == focusAreaId)
+                        focusNode = areaNode;
+
+                    foreach (var building in buildingsByArea[area.Id])
+                    {
+                        var buildingNode = this.treeView.AppendNode(null, areaNode);
+                        buildingNode.SetValue("Title", building.Title);
+                        buildingNode.Tag = building;
+                        if (building.Id == focusBuildingId)
+                            focusNode = buildingNode;
+                    }
+
+                    // Expanded so that the area's buildings are visible without clicking.
+                    areaNode.ExpandAll();
                 }
-
-                // Expanded so that the area's buildings are visible without clicking.
-                areaNode.ExpandAll();
-            }
+            }
+            finally
+            {
+                this.treeView.EndUnboundLoad();
+            }
+
+            // Without a match, whatever node the tree focuses on its own is kept.
+            if (focusNode != null)
+                this.treeView.FocusedNode = focusNode;
+        }
+
+        /// <summary>
+        /// Reloads the list after a change or on request. A failed read is reported, and because
+        /// BuildingBinding reads everything before clearing the tree, the nodes stay as they were.
+        /// </summary>
+        private void ReloadBuildingList(long? focusAreaId, long? focusBuildingId)
+        {
+            try
+            {
+                BuildingBinding(focusAreaId, focusBuildingId);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.Show("刷新失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// F5 reloads the list from the database and keeps the focused building, or the focused
+        /// area when an area node is selected.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Read before the reload, because the old nodes are gone afterwards.
+                long? areaId = CurrentArea != null ? CurrentArea.Id : (long?)null;
+                long? buildingId = CurrentBuilding != null ? CurrentBuilding.Id : (long?)null;
+                ReloadBuildingList(areaId, buildingId);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
 
@@ -148,7 +213,7 @@
         /// <summary>
         /// For Edit or View it edits CurrentBuilding and does nothing if no building node is
         /// focused. For New it builds an empty Building in the current area, which the caller must
-        /// ensure exists.
+        /// ensure exists. After OK the list is reloaded with the saved building focused.
         /// </summary>
         private void ShowBuildingEditForm(EditFormState state)
         {
@@ -166,57 +231,17 @@
 
             if (building != null)
             {
-                // The area is copied before the dialog runs, so afterwards it can be compared with
-                // EditEntity to detect a move to another area.
-                long areaId = building.AreaId;
-
                 frmBuilding frm = new frmBuilding();
                 frm.EditEntity = building;
                 frm.State = state;
                 // The tree changes only when the dialog returns OK; a cancel leaves it untouched.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    switch(state)
-                    {
-                        case EditFormState.Edit:
-                        case EditFormState.View:
-                            TreeListNode node = CurrentBuildingNode;
-                            node.SetValue("Title", frm.EditEntity.Title);
-                            // When the area has changed, the building leaves its old root and
-                            // gains a new node under the matching root. For example, a move from
-                            // area 3 to 5 removes the node under area 3's root and appends a node
-                            // tagged with the entity under area 5's root.
-                            if (areaId != frm.EditEntity.AreaId) //修改了楼宇的 areaId
-                            {
-                                foreach (TreeListNode areaNode in this.treeView.Nodes)
-                                {
-                                    Area area = areaNode.Tag as Area;
-                                    if (area != null)
-                                    {
-                                        if (area.Id == areaId) //节点小区不匹配
-                                        {
-                                            areaNode.Nodes.Remove(node);
-                                        }
-                                        if (area.Id == frm.EditEntity.AreaId) //匹配则生成
-                                        {
-                                            var newNode = this.treeView.AppendNode(null, areaNode); 
-                                            newNode.SetValue("Title", frm.EditEntity.Title);
-                                            newNode.Tag = frm.EditEntity;
-                                        }                                        
-                                    }
-                                }
-                            }
-                            break;
-                        case EditFormState.New:
-                            // CurrentAreaNode resolves to the area whether that area or one of its
-                            // buildings was focused.
-                            var newBuildingNode = this.treeView.AppendNode(null, CurrentAreaNode); //新建时为选中节点的子节点
-                            newBuildingNode.SetValue("Title", frm.EditEntity.Title);
-                            newBuildingNode.Tag = frm.EditEntity;
-
-                            newBuildingNode.ExpandAll();
-                            break;
-                    }                   
+                    // The list is read back from the database instead of being patched, so a
+                    // building moved to another area, including an area added since the list was
+                    // loaded, lands under the right root. The saved building is focused again, or
+                    // its area when the building cannot be found.
+                    ReloadBuildingList(frm.EditEntity.AreaId, frm.EditEntity.Id);
                 }
             }
         }
@@ -239,6 +264,9 @@
             // Only acts when a building node is focused; a focused area does nothing.
             if (CurrentBuilding != null)
             {
+                // Kept so that the area can be focused again once the list has been reloaded.
+                long areaId = CurrentBuilding.AreaId;
+
                 //判断该楼宇下是有用户信息
                 int num = Session.Query<Client>().Where(item => item.BuildingId == CurrentBuilding.Id).Count();
                 // Any client whose BuildingId points here blocks the delete before the user is
@@ -252,6 +280,7 @@
                 if (MsgBox.Show("真的要删除吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
 
+                bool deleted = false;
                 using (ITransaction tran = Session.BeginTransaction())
                 {
                     try
@@ -259,12 +288,10 @@
                         //删除数据
                         Session.Delete(CurrentBuilding);
                         // The pending delete is flushed and committed inside the try, so a
-                        // database failure reaches the catch before the node is touched.
+                        // database failure reaches the catch before the tree is touched.
                         Session.Flush();
                         tran.Commit();
-
-                        //删除节点
-                        CurrentBuildingNode.ParentNode.Nodes.Remove(CurrentBuildingNode);
+                        deleted = true;
                     }
                     catch (Exception ex)
                     {
@@ -273,6 +300,11 @@
                         MsgBox.Show("删除失败：" + ex.Message, "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
+
+                // Reloaded only after a successful commit and outside the transaction, so a failed
+                // read-back can never reach the rollback.
+                if (deleted)
+                    ReloadBuildingList(areaId, null);
             }
         }
     }
